PossibleCostImprovementDelta is offered in client, work item and employee scopes as well as for a booking, yet it reads the proposals of only one booking even when the data carries several. The amount can then be too low, or empty, although another booking has a better active proposal. It should give the largest active improvement across all bookings supplied, and its help text should say so. Results for a single booking must stay as they are.

The variable makes one call to FindObject<GdsBooking>(data) and works only with the booking that call returns. It asks for that booking's active proposals, takes the largest Profit, and returns null if there is no booking or no active proposal. That suits the booking scope. The header comment also lists client, work item and employee scopes, where the data array can plausibly hold more than one booking. Any further booking is silently ignored, and the text offered to template authors gives no hint of it.

Take two bookings, the first with an active proposal of 400 and the second with one of 900. Assuming FindObject picks the first match, which is probable but worth checking, the present code returns 400 and never queries the second booking. If the first has no active proposals and the second has one of 250, the result is null, so the template shows no saving where one exists. With every booking considered, these cases give 900 and 250. A single booking with proposals of 400 and 900 gives 900 both before and after.

I want one amount that keeps its present meaning: the biggest saving from a single proposal. Adding up the best proposal of each booking is the other obvious reading, but it would turn a maximum into a total and would need arithmetic on MoneyValue that this code does not use today. Gathering the proposals into one list and applying the same Max over Profit keeps the comparison exactly as it is and only widens its input. It also avoids a second rule for combining the per-booking results.

To find the bookings I keep FindObject as the entry point, because it already decides whether there is a booking at all, and it may do more than a plain type check. When it returns null, the list of bookings is empty and the final result is still null. When it returns one, I put that first and add every GdsBooking in the data array, then apply Distinct so the booking FindObject found is not queried twice. If the same booking somehow survives as two separate objects, the cost is an extra query; the maximum is unaffected.

The proposal lookups should be awaited one after another. They all receive the same DataContext, and a data context is probably not safe for parallel queries, so starting them together would risk failures to save a little time. The cancellation token goes to each lookup as it does now. One point still has to be checked: how MoneyValue compares amounts in different currencies. Max already relies on that comparison within one booking, but bookings in different currencies make it more likely to matter.

The header comment has to change because it speaks of a single booking, and the title needs one sentence so that template authors know which amount they get. Tests should pin down the single-booking result, two bookings where the second holds the larger profit, a first booking without active proposals followed by one with them, and null both for no booking and for several bookings with nothing active. A case with the same booking object twice should show that its proposals are requested once.

@@ -1,8 +1,10 @@
 /*
- * Supplies, as a money value, the largest Profit among the active improvement proposals for the
- * booking found in the data array. With no booking, or when the booking has no active proposals,
- * the result is null. The variable is offered in booking, client, work item and employee scopes.
+ * Supplies, as a money value, the largest Profit among the active improvement proposals for all
+ * bookings found in the data array. With no booking, or when none of the bookings has active
+ * proposals, the result is null. The variable is offered in booking, client, work item and
+ * employee scopes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +22,7 @@
             group: "Optimizer",
             name: "PossibleCostImprovementDelta",
             title: "Possible total fare improvement amount " +
+                         "\nWhen several bookings are available, the largest amount among all of them is used." +
                          "\nDA formatting may be used for converting money string output. See example below for formatting variables through Source code." +
                          "\nD = hide thousands delimiter." +
                          "\nA = amount only. " +
@@ -36,22 +39,39 @@
 
         protected override async Task<dynamic> OnGetMoneyValueAsync(DataContext context, object[] data, OutputTypeEnum outType, CancellationToken ct)
         {
-            GdsBooking book = FindObject<GdsBooking>(data);
-            if (book != null)
+            List<ImprovementProposalSummary> possibleImprovements = new List<ImprovementProposalSummary>();
+
+            // The bookings share one data context, so their proposals are read one after another.
+            foreach (GdsBooking book in FindBookings(data))
             {
                 // Only proposals reported as active are used here; unlike the details variable,
                 // this one does not fall back to historic proposals.
-                ImprovementProposalSummary[] possibleImprovements = await ImprovementProposalSummary.GetActiveProposalsAsync(context, book, ct);
-                if (possibleImprovements.Length > 0)
-                {
-                    // Max keeps the biggest saving. With proposals of 400 and 900 profit the value
-                    // is 900, and only that amount is returned, not the proposal it came from.
-                    MoneyValue profit = possibleImprovements.Max(x => x.Profit);
-                    return profit;
-                }
+                possibleImprovements.AddRange(await ImprovementProposalSummary.GetActiveProposalsAsync(context, book, ct));
+            }
+
+            if (possibleImprovements.Count > 0)
+            {
+                // Max keeps the biggest saving. With proposals of 400 and 900 profit the value is
+                // 900, whether they belong to one booking or to two, and only that amount is
+                // returned, not the proposal it came from.
+                MoneyValue profit = possibleImprovements.Max(x => x.Profit);
+                return profit;
             }
 
             return null;
         }
+
+        // FindObject decides whether there is a booking at all; the other bookings in the data
+        // array follow the one it finds, and each booking is listed once.
+        private GdsBooking[] FindBookings(object[] data)
+        {
+            GdsBooking first = FindObject<GdsBooking>(data);
+            if (first == null)
+            {
+                return new GdsBooking[0];
+            }
+
+            return new[] { first }.Concat(data.OfType<GdsBooking>()).Distinct().ToArray();
+        }
     }
 }
